When a bundle download loses its connection, or cannot reach the server, the progress panel closes at once and an alert appears, and confirming it ends the whole download as failed. A short dropout on a mobile network is therefore as final as a real outage. Please let each download component be set up to try again by itself a limited number of times, with a pause between tries, keeping the panel open and saying that it is reconnecting. Once the tries are used up, the present alert should appear. Components that are not set up for this must behave as they do now.

The state observer treats Server_Connect_Fail and Network_unstable as final. In each case the first thing that happens is m_ProgressCanvas.ClosePanel(), followed by the alert sound, and the message box is given AssetBundleDownloadFailed as its confirmation. Nothing between the report and the alert asks whether the failure might pass in a second or two. Those two states are exactly the ones where it often does, so the player has to dismiss an alert and begin again for something the component could ride out.

I want the retry here and not in the callers. UI_Comp_Update, UI_Concert_Playing and UI_Comp_Story_Detail all deal in the same bool result, and that bool does not say why a download failed, so a caller could not tell a dropout from a broken file. A caller that tried again would also do so only after the panel had closed and the alert had been confirmed. The observer is the one spot that knows the reason while the panel is still up. I limit the retry to the two connection states, since running the update again is unlikely to cure a file or parsing error.

Two public fields next to ProgressCanvas carry the setting, AutoRetryCount and AutoRetryDelay. The count defaults to 0, which makes this an opt-in: the check m_AutoRetryUsed >= AutoRetryCount is then 0 >= 0, the helper returns false, and both cases go straight on to ClosePanel and the alert. AssetDownloadStart keeps its signature, so the existing calls compile unchanged. Scene_Town checks whether the component is missing and probably adds it at run time, in which case it gets the default too unless it sets the field itself.

Take a component with AutoRetryCount at 2 whose connection drops three times in one download. Under the present lines the first Network_unstable closes the panel and brings up the alert. Under the new ones the first report shows "Reconnecting (1/2)" and schedules a restart, the second shows "Reconnecting (2/2)" and schedules another, and the third finds 2 >= 2 and falls through to the alert. With the count at 0, the first report gives the alert, as it does today.

For the restart I use Invoke on OnCompleteShowProgressPanel, the method that runs once the panel is up. The header comment describes that step as setting the paths, receivers and observer and then starting the update, which is what a fresh download goes through anyway, so a retry needs no second route into the downloader. The delay has another use besides giving the network time: even at 0 the restart does not run inside the downloader's own state callback. Invoke follows scaled time, so a paused time scale would hold the retry back; that seems acceptable for a download screen, but it is worth knowing.

Repeated reports need some care. If the downloader signals a connection failure twice for one run, the second must neither consume another try nor open the alert while a restart is pending, so the helper first asks IsInvoking and returns true. AssetDownloadStart sets the used count back to 0 and cancels any pending restart, so a new request gets its full allowance and an old timer cannot fire into it. The allowance covers the whole download and does not refill on progress, which keeps a flapping connection from retrying forever.

Two comments would otherwise mislead. The one under Server_Connect_Fail says every failure case closes the panel first, which no longer holds when a retry is scheduled, and the header should mention the automatic restart. What I still have to check is that AssetBundle_Downloader accepts a new start after reporting either state. It probably does, because a caller that begins again after a failure depends on the same thing.

A test should pin down the default first: count 0, one connection failure, panel closed and one alert. With count 2 it should see two restarts, no alert before the third failure, and false delivered only once that alert is confirmed. A doubled report during the pause should use one try, and a second AssetDownloadStart should begin from zero used tries.

@@ -6,6 +6,7 @@
  * immediately. It then sets the downloader's paths, progress receivers and state observer before
  * starting the update. Progress callbacks write into the cached widgets, and state callbacks
  * either report success or close the panel and show an alert whose confirmation reports failure.
+ * Connection failures first restart the update automatically while AutoRetryCount allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 public class AssetbundleDownloadControl : MonoBehaviour 
 {
 	public GameObject ProgressCanvas;			// (DLC) AssetBundle_Downloader 를 통한 다운로드 과정에서 보여질 UI.
+
+	/// <summary>
+	/// How many times one download may restart by itself after a connection failure. 0 shows the
+	/// alert on the first failure.
+	/// </summary>
+	public	int						AutoRetryCount = 0;
+	/// <summary>
+	/// Seconds to wait before each automatic restart.
+	/// </summary>
+	public	float					AutoRetryDelay = 2f;
+
+	// Method run by Invoke to start the update again.
+	private	const string			AUTO_RETRY_METHOD = "OnCompleteShowProgressPanel";
+	private	int						m_AutoRetryUsed = 0;
 
 	/// <summary>
 	/// Created from ProgressCanvas and set only when that prefab is assigned, which is why every UI
@@ -102,8 +117,11 @@
 			break;
 		
 		case AssetBundle_Downloader.UPDATE_STATE.Server_Connect_Fail:
-			// Each failure case closes the panel first and then waits for the user; the failure
-			// result is sent only when the message box calls AssetBundleDownloadFailed.
+			if( ScheduleAutoRetry() )
+				break;
+
+			// A failure that is not retried closes the panel first and then waits for the user; the
+			// failure result is sent only when the message box calls AssetBundleDownloadFailed.
 			if( ProgressCanvas != null )	m_ProgressCanvas.ClosePanel();
 
 			SoundSystem.PlaySE( "SE_alert", false, 0 );
@@ -111,6 +129,9 @@
 			break;
 		
 		case AssetBundle_Downloader.UPDATE_STATE.Network_unstable:
+			if( ScheduleAutoRetry() )
+				break;
+
 			if( ProgressCanvas != null )	m_ProgressCanvas.ClosePanel();
 
 			SoundSystem.PlaySE( "SE_alert", false, 0 );
@@ -157,8 +178,32 @@
 		m_ResultHandler( true );
 	}
 
+	/// <summary>
+	/// Schedules another run of the update after a connection failure. Returns false when no
+	/// retry is left, so that the alert is shown instead.
+	/// </summary>
+	private bool ScheduleAutoRetry()
+	{
+		// A repeated failure report must not use up another retry while one is pending.
+		if( IsInvoking( AUTO_RETRY_METHOD ) )
+			return true;
+
+		if( m_AutoRetryUsed >= AutoRetryCount )
+			return false;
+
+		m_AutoRetryUsed++;
+		progress_CurrentFileName( string.Format( "Reconnecting ({0}/{1})", m_AutoRetryUsed, AutoRetryCount ) );
+
+		Invoke( AUTO_RETRY_METHOD, AutoRetryDelay );
+		return true;
+	}
+
 	public void AssetDownloadStart( string a_cfgFileName, delegate_ResultHandler a_ResultHandler )
 	{
+		// Every requested download gets its full number of retries.
+		CancelInvoke( AUTO_RETRY_METHOD );
+		m_AutoRetryUsed = 0;
+
 		m_ResultHandler         = a_ResultHandler;
 		m_cfgFileName = a_cfgFileName;
 
